When the section version dialog cannot show a section's current level, or a version change fails, the error does not say which section or level was involved. Both errors should identify them, so a failure can be traced from its text alone. Levels that work today must behave as before.

The constructor fills the combo by splitting a translated text on commas, then assigns the section's level, cast to int, straight to SelectedIndex. The comment there says the texts must follow the enum's numeric order, but nothing reports a mismatch. If a translation lists too few names, the combo box rejects the index with a general out-of-range error that knows nothing about sections or translations. In the OK handler, a failed SetVersion throws a fixed prefix plus strErrMsg, so the section and the requested level appear only if that message happens to include them.

I want the context added where the values are known. In the constructor I read the level into a local and compare it with the number of items before assigning it. I considered falling back to an empty selection, but that would hide a broken translation and let the user press OK with no level chosen. Failing stays right; only the explanation has to improve. I also keep ArgumentOutOfRangeException, which is what the combo box raises for a bad index. A trace line would be a weaker choice, because the exception is what reaches whoever has to act on it.

Suppose the text has three names and the level is 3. Today the assignment fails on index 3 and says no more than that. With the check, the message gives the section path, the fldAPPSYSTNAME value, level 3 with its enum name, and the count of 3 texts. Level 2 is still selected as now. The value -1 is legal for SelectedIndex and means no selection, so the check lets it through.

For a failed change with strErrMsg "locked", today's text is "Cannot change the version: locked". The new text starts the same way and then adds the section, the fldAPPSYSTNAME value and the requested level. Code that compares the whole text would notice, though a prefix match still holds. If strErrMsg is empty, the message now still says something useful. Tests should pin the boundary at the item count, the acceptance of -1, and the details in both messages.

@@ -43,7 +43,18 @@
             // The combo index is cast to and from CompatibilityLevelE, so the translated text must
             // list the levels in the enum's numeric order.
             cbxCompatibility.Items.AddRange(translator.GetItemText("cbxCompatibility", "Items").Split(','));            
-            cbxCompatibility.SelectedIndex = (int)m_security.GetSectionCompatbility(section.rsSection.fldAPPSYSTNAME.Value, section.rsSection.fldSECTFULLPATH.Value );
+            int iLevel = (int)m_security.GetSectionCompatbility(section.rsSection.fldAPPSYSTNAME.Value, section.rsSection.fldSECTFULLPATH.Value );
+            // The combo would only complain about its index, so a level without a text is reported
+            // here together with its section. -1 is valid and leaves the combo without a selection.
+            if (iLevel < -1 || iLevel >= cbxCompatibility.Items.Count)
+                throw new ArgumentOutOfRangeException("section", String.Format(
+                    "Cannot show the version of section {0} in {1}: level {2} ({3}) has no text, the translation lists {4} level(s)",
+                    section.rsSection.fldSECTFULLPATH.Value,
+                    section.rsSection.fldAPPSYSTNAME.Value,
+                    iLevel,
+                    (CompatibilityLevelE)iLevel,
+                    cbxCompatibility.Items.Count));
+            cbxCompatibility.SelectedIndex = iLevel;
         }
 
         #endregion Construction	
@@ -59,7 +70,13 @@
             bool bOk = m_section.SetVersion(m_security, m_section.rsSection.fldAPPSYSTNAME.Value, m_section.rsSection.fldSECTFULLPATH.Value, (CompatibilityLevelE)cbxCompatibility.SelectedIndex, out strErrMsg);
             // A failed change throws instead of closing, so the dialog result stays unset.
             if (!bOk)
-                throw new Exception("Cannot change the version: " + strErrMsg);
+                throw new Exception(String.Format(
+                    "Cannot change the version: {0} [section {1} in {2}, requested level {3} ({4})]",
+                    strErrMsg,
+                    m_section.rsSection.fldSECTFULLPATH.Value,
+                    m_section.rsSection.fldAPPSYSTNAME.Value,
+                    cbxCompatibility.SelectedIndex,
+                    (CompatibilityLevelE)cbxCompatibility.SelectedIndex));
             DialogResult = DialogResult.OK ;
             Close();
 
